Scaling factors for forms, controls and window handles only work on recent systems. Windows releases that lack the per-window DPI function make the form and handle lookups throw, and a framework whose controls have no DeviceDpi property makes the control lookup throw. A handle Windows does not recognise yields a factor of 0, which collapses any layout multiplied by it.

These lookups should return the best DPI the machine can supply, ending at the system DPI, and never a factor of zero for an unknown window. Where per-window and per-control DPI work today, results must stay the same.

The three GetScalingFactor overloads each depend on one source of DPI and have no second choice. The Form and IntPtr versions call GetDpiForWindow directly, and the Control version looks up DeviceDpi by reflection and calls GetValue on whatever comes back. That is fine on a current Windows with a current framework. Anywhere else the caller gets an exception instead of a number.

GetDpiForWindow arrived in user32.dll with Windows 10 version 1607. The import binds on first call, so on Windows 8.1 the class constructs happily and then throws EntryPointNotFoundException the first time a form is measured. DeviceDpi arrived on Control with .NET Framework 4.7. On an older framework GetProperty returns null and the chained GetValue becomes a NullReferenceException. The property being read by reflection at all suggests that older frameworks were probably meant to be tolerated, but the present line does not tolerate them.

There is a quieter failure in the same place. GetDpiForWindow reports an invalid handle by returning 0, and that 0 goes straight into the division by 96. The caller receives a scale of 0 and may well multiply a width by it. A window destroyed between a notification and the measurement is enough to cause that, so I treat zero as "no answer" and not as a DPI.

For windows I want a short chain: the window's own DPI, then the DPI of the monitor it is on, then the system DPI. Falling directly to the system value would be simpler, since _systemDpi is already held. However, Windows 8.1 already supports a different DPI per monitor, and there the system value is wrong for a window on a second screen. GetDpiForMonitor in shcore.dll covers exactly that release. Earlier versions have one DPI for the whole desktop, so the system value is the right answer for them and not merely an approximation.

I decide what is available by trying the call and catching the failure, not by comparing Windows version numbers. Version queries can be skewed by the host process's manifest, whereas a missing export is unambiguous. For the first step EntryPointNotFoundException is enough, because user32.dll is always present. For the monitor step either shcore.dll or the function inside it may be absent. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch of that base type handles both.

Throwing on every measurement would be wasteful if layout code asks often, so two static flags, _lacksWindowDpi and _lacksMonitorDpi, remember a missing function. They are static because the answer belongs to the operating system and not to an instance. They only ever go from false to true, and they are volatile, so two threads finding out at once do no harm beyond one extra caught exception.

The monitor lookup needs two choices. I ask for the nearest monitor, so a window dragged fully off screen still gets a sensible value. I ask for the effective DPI, because that is the figure that respects the process's DPI awareness, as GetDpiForWindow does; the raw or angular figures could disagree with how the window is really drawn. A non-zero result code from GetDpiForMonitor turns into 0 and so takes the same route to the system DPI as an unknown handle.

For controls, DeviceDpi stays the first choice and is read and converted as before. When the property is missing I go through the control's window, but only if IsHandleCreated is true. Reading Handle would otherwise create the window as a side effect of a measurement, which DeviceDpi never required. A control with no window yet takes the system DPI. The Form overload already reads form.Handle and its comment says so, so I leave that behaviour alone.

Some values make this concrete. Take a system DPI of 120 and a window on a 144 DPI monitor, in a process that is per-monitor aware. On Windows 10 today the handle overload gives 144 / 96, which is 1.5, and it still does. On Windows 8.1 it throws today; afterwards the monitor reports 144 and the result is again 1.5. With a dead handle on Windows 10, today's result is 0 / 96, which is 0; afterwards it is 120 / 96, which is 1.25.

Existing callers keep what they use. ScalingTrackerForm constructs the class without arguments and passes on GetSystemScale and GetSystemDPI, and neither the constructor's signature nor the stored system value changes. The overloads keep their signatures too. The header comment does need attention, because it names GetDpiForWindow and DeviceDpi as the only sources, which stops being true.

A test on a current machine can pin that GetScalingFactor(IntPtr.Zero) equals GetSystemScale(), and that a live form's factor equals its reported DPI divided by 96. The fallbacks for absent functions are harder to reach, since the imports are static; setting the two flags by reflection would exercise them, provided the test restores them afterwards. With both set, every handle should give the system scale. An actual run on Windows 8.1 with two differently scaled screens is still worth doing by hand.

@@ -1,8 +1,10 @@
 /*
  * Turns Windows DPI values into scaling factors relative to the 96 DPI baseline, where the factor
  * is 1.0. The constructor reads the system DPI once from the screen device context and keeps it.
- * Per-window values come from GetDpiForWindow, and per-control values come from Control.DeviceDpi,
- * read by reflection. Every scaling method divides by 96 in one shared helper.
+ * Per-window values come from GetDpiForWindow. Where Windows lacks it they come from the monitor the
+ * window is on, and failing that from the system DPI. Per-control values come from Control.DeviceDpi,
+ * read by reflection, or from the control's window where the framework lacks that property. Every
+ * scaling method divides by 96 in one shared helper.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,12 @@
         [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
         static extern uint GetDpiForWindow(IntPtr hwnd);
 
+        [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("shcore.dll", EntryPoint = "GetDpiForMonitor")]
+        static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
         private readonly double _systemDpi;
 
         private enum DeviceCaps
@@ -33,6 +41,14 @@
             LOGPIXELSX = 88, // Logical pixels/inch in X
             LOGPIXELSY = 90  // Logical pixels/inch in Y
         }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+        private const int MDT_EFFECTIVE_DPI = 0;
+
+        // GetDpiForWindow needs Windows 10 1607 and GetDpiForMonitor needs Windows 8.1. A missing
+        // function is missing for every instance, so it is remembered after the first failed call.
+        private static volatile bool _lacksWindowDpi;
+        private static volatile bool _lacksMonitorDpi;
 
         public UIScalingWin32()
         {
@@ -43,7 +59,13 @@
 
         public double GetScalingFactor(Control control)
         {
-            return getScalingFactorFromDpi(Convert.ToDouble(typeof(Control).GetProperty("DeviceDpi", BindingFlags.Public | BindingFlags.Instance).GetValue(control)));
+            var deviceDpi = typeof(Control).GetProperty("DeviceDpi", BindingFlags.Public | BindingFlags.Instance);
+            if (deviceDpi != null)
+                return getScalingFactorFromDpi(Convert.ToDouble(deviceDpi.GetValue(control)));
+
+            // Before .NET Framework 4.7 controls have no DeviceDpi. Reading Handle would create the
+            // window, so a control without one takes the system DPI.
+            return getScalingFactorFromDpi(control.IsHandleCreated ? getWindowDpi(control.Handle) : _systemDpi);
         }
 
         private static double getScalingFactorFromDpi(double currentDpi)
@@ -55,12 +77,12 @@
         public double GetScalingFactor(Form form)
         {
             // Reading form.Handle creates the window handle if the form does not have one yet.
-            return getScalingFactorFromDpi(GetDpiForWindow(form.Handle));
+            return getScalingFactorFromDpi(getWindowDpi(form.Handle));
         }
 
         public double GetScalingFactor(IntPtr hwnd)
         {
-            return getScalingFactorFromDpi(GetDpiForWindow(hwnd));
+            return getScalingFactorFromDpi(getWindowDpi(hwnd));
         }
 
         public double GetSystemScale()
@@ -71,6 +93,49 @@
         public double GetSystemDPI()
         {
             return _systemDpi;
+        }
+
+        private double getWindowDpi(IntPtr hwnd)
+        {
+            if (!_lacksWindowDpi)
+            {
+                try
+                {
+                    return dpiOrSystemDpi(GetDpiForWindow(hwnd));
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _lacksWindowDpi = true;
+                }
+            }
+
+            if (!_lacksMonitorDpi)
+            {
+                try
+                {
+                    return dpiOrSystemDpi(getMonitorDpi(hwnd));
+                }
+                catch (TypeLoadException)
+                {
+                    // Covers both a missing shcore.dll and one without GetDpiForMonitor.
+                    _lacksMonitorDpi = true;
+                }
+            }
+
+            return _systemDpi;
+        }
+
+        private double dpiOrSystemDpi(uint dpi)
+        {
+            // Zero means Windows had no answer, for instance because the handle is not valid.
+            return dpi == 0 ? _systemDpi : dpi;
+        }
+
+        private static uint getMonitorDpi(IntPtr hwnd)
+        {
+            uint dpiX, dpiY;
+            var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            return GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0 ? dpiX : 0;
         }
 
         private static double GetSystemDpi(bool getDpiX)
